When a resource table container no longer matches its stored checksum, all a caller learns is that two strings differ. Whether the table, the table mode, the PDF source, the header and culture options, the comments, the last-modified data or the password protection moved stays unknown, so any reaction has to treat the whole container as changed. Let callers ask a container which of these parts differ from the state its stored checksum describes, including after loading, and report everything as changed when that cannot be known. Checksum values and the saved form must stay exactly as they are.

The container already does most of the work needed to say what has changed, and then throws it away. CalcChecksum_v1 hashes the table, the settings and each metadata field separately, joins those hashes and hashes the result. SetNewChecksum keeps only that last string. Once Checksum and a fresh CalcChecksum disagree, nothing remains that could say which input moved.

Two examples show the gap. If a container is sealed with SetNewChecksum and its Comment then goes from an empty string to "draft", CalcChecksum returns a different string from Checksum. If Is_TableModeMultiCell flips from false to true instead, the outcome has the same shape: two unequal strings. The first is a remark, while the second probably alters how the table is read, yet a caller cannot tell them apart.

What I want is a method on the container, GetChangedParts, that returns a flags value. For the first example it gives Comments, for the second TableMode, and if both happen it gives both flags together. Flags suit this better than a list of names, because a caller usually wants to test for one or two parts and ignore the rest.

The main constraint is that the v1 checksum has to come out identical for every container, since stored values depend on it. So I keep the hash inputs and their order and only label each one with the part it belongs to. HashPart_v1 does the same formatting and MD5 step as the present calls, taking the value as an object; a null string still formats to an empty string, and booleans and ticks format as before. The PDF page and coordinates are still turned into text with the fixed culture before they reach it.

The settings need more care because they are hashed on two levels: their own pieces are joined with a bar and hashed, and only that one hash enters the outer list. I want the mode flags and the PDF source reported separately, so GetSettingsParts_v1 returns the labelled pieces instead of the finished hash. CalcChecksum_v1 then picks those pieces out, joins them with the bar, hashes them and puts the result at index 1, right after the table hash, which is where it sits today.

Null settings or an exception while reading them give an empty string at that position at present. In the new shape they give an empty list, and an empty list is turned back into the empty string. With non-null settings there are always at least four pieces, the two flags, the path and the page, so an empty list cannot be mistaken for real settings. A half-built list never escapes either, because the catch leads to a fresh empty one.

For the reference state I considered keeping a copy of the container or its table and comparing values. That costs memory in proportion to the table and needs its own rules for what counts as equal, which could drift away from what the checksum covers. Keeping the part hashes avoids both problems: the report and the checksum come from the same list, so they cannot disagree about whether something changed. The price is that the table part is only as fine as the table hash, and no row or cell is named.

The reference hashes must not reach saved data. They live in private fields marked NonSerialized, and XML serialization only looks at public members anyway. The consequence is that a freshly loaded container has a Checksum but no part hashes. For that case GetChangedParts first compares the fresh checksum with the stored one. If they match, the present parts are by definition the parts behind Checksum, so it remembers them and returns None. A caller who asks once after loading therefore gets precise answers from then on.

If a loaded container already disagrees with its checksum at the first question, there is no way to find out which part moved. Returning None would be wrong and guessing would be worse, so the answer is All. A new container that has never been sealed falls into the same branch, which fits, since no earlier state exists to compare with.

Checksum has a public setter, so somebody can assign a different value after the part hashes were taken. The hashes would then describe a state that Checksum no longer refers to. I store the checksum they belong to beside them and only trust them while the two are equal; otherwise the answer is again All, unless the new value happens to match the present content, in which case the reference is simply renewed.

An unknown ContainerVersion yields an empty checksum today and must go on doing so. There are no parts to compare then, so the private CalcChecksum overload hands back null and GetChangedParts answers All. That check has to come first: two empty strings would otherwise look like a match and be reported as None. The version hash itself is labelled None, because every v1 list carries the same version and it can never be the part that differs.

The comparison works per part on the sequence of its hashes and not by position in the whole list. The grid template contributes one hash per column and row separator, so adding a separator shifts everything behind it; a positional comparison would blame the comments and the password for it. Grouped by part, only PdfSource differs. Setting Settings to null removes both settings groups, so TableMode and PdfSource are reported together, which is accurate.

On cost, SetNewChecksum should not hash a large table twice, once for the checksum and once for the parts. That is why the overload returns the checksum and the list it was built from in one pass. GetChangedParts also goes through the table once per call, so it costs about as much as CalcChecksum does and is not something to run on every keystroke.

Tests should first pin CalcChecksum for a few fixed containers against values taken from the present code: one with a grid template, one with null Settings, one with an empty table and one with an unknown version. After that, each part should be changed alone following SetNewChecksum and expected back alone, with one case that combines two. The remaining cases are an XML round trip that returns None and then names a later change, a container that is never sealed, a Checksum assigned by hand, and an added separator that reports only PdfSource.

@@ -2,7 +2,8 @@
  * Stores one resource table with its metadata, import settings, optional password and an integrity
  * checksum. The checksum is versioned through ContainerVersion: CalcChecksum hashes the table row
  * by row, the settings, every metadata field and the stored password hash together with the
- * private salt, and SetNewChecksum stores that value in Checksum. Passwords are kept only as
+ * private salt, and SetNewChecksum stores that value in Checksum. GetChangedParts names the parts
+ * that differ from the state Checksum describes. Passwords are kept only as
  * hashes whose scheme is recorded in PasswordType; new ones always use the salted v2 form, while
  * DoesPasswordMatch still reads v1. ResourceTableContainerSettings holds the table mode flags and
  * PDF source data that feed the settings part of the checksum.
@@ -62,6 +63,27 @@
         /// </summary>
         [XmlIgnore]
         private string _salt = "SALT_PLACEHOLDER";
+
+        // One hash that goes into the checksum, labelled with the part it belongs to.
+        private class ChecksumPart
+        {
+            public ResourceTableContainerParts Part { get; private set; }
+            public string Hash { get; private set; }
+
+            public ChecksumPart(ResourceTableContainerParts part, string hash)
+            {
+                Part = part;
+                Hash = hash;
+            }
+        }
+
+        // The part hashes behind _baselineChecksum. Both are kept in memory only and stay null
+        // until a state is known to match Checksum.
+        [NonSerialized]
+        private List<ChecksumPart> _baselineParts;
+
+        [NonSerialized]
+        private string _baselineChecksum;
 
         public ResourceTableContainer()
         {
@@ -120,7 +142,12 @@
             return string.Empty;
         }
 
-        private string GetSettingsChecksum_v1()
+        private static ChecksumPart HashPart_v1(ResourceTableContainerParts part, object value)
+        {
+            return new ChecksumPart(part, StringHelper.GetMD5HashString(string.Format("{0}", value)));
+        }
+
+        private List<ChecksumPart> GetSettingsParts_v1()
         {
             try
             {
@@ -130,17 +157,17 @@
 
                 if (Settings != null)
                 {
-                    List<string> dataParts = new List<string>();
-                    dataParts.Add(StringHelper.GetMD5HashString(string.Format("{0}", Settings.Is_TableMode)));
-                    dataParts.Add(StringHelper.GetMD5HashString(string.Format("{0}", Settings.Is_TableModeMultiCell)));
+                    List<ChecksumPart> dataParts = new List<ChecksumPart>();
+                    dataParts.Add(HashPart_v1(ResourceTableContainerParts.TableMode, Settings.Is_TableMode));
+                    dataParts.Add(HashPart_v1(ResourceTableContainerParts.TableMode, Settings.Is_TableModeMultiCell));
 
                     // pdf settings
 
                     // pdf file path
-                    dataParts.Add(StringHelper.GetMD5HashString(string.Format("{0}", Settings.PDF_FilePath)));
+                    dataParts.Add(HashPart_v1(ResourceTableContainerParts.PdfSource, Settings.PDF_FilePath));
 
                     // pdf page
-                    dataParts.Add(StringHelper.GetMD5HashString(string.Format("{0}", Settings.PDF_Page.ToString(invarCulture))));
+                    dataParts.Add(HashPart_v1(ResourceTableContainerParts.PdfSource, Settings.PDF_Page.ToString(invarCulture)));
 
                     // pdf table template
 
@@ -150,58 +177,78 @@
                         // followed by the rectangle's two corner coordinates.
                         foreach (double item in Settings.PDF_TableGridTemplate.ColSepValuesRelativeSorted)
                         {
-                            dataParts.Add(StringHelper.GetMD5HashString(string.Format("{0}", item.ToString(invarCulture))));
+                            dataParts.Add(HashPart_v1(ResourceTableContainerParts.PdfSource, item.ToString(invarCulture)));
                         }
 
                         foreach (double item in Settings.PDF_TableGridTemplate.RowSepValuesRelativeSorted)
                         {
-                            dataParts.Add(StringHelper.GetMD5HashString(string.Format("{0}", item.ToString(invarCulture))));
+                            dataParts.Add(HashPart_v1(ResourceTableContainerParts.PdfSource, item.ToString(invarCulture)));
                         }
 
-                        dataParts.Add(StringHelper.GetMD5HashString(string.Format("{0}", Settings.PDF_TableGridTemplate.RectTopLeftXY[0].ToString(invarCulture))));
-                        dataParts.Add(StringHelper.GetMD5HashString(string.Format("{0}", Settings.PDF_TableGridTemplate.RectTopLeftXY[1].ToString(invarCulture))));
-                        dataParts.Add(StringHelper.GetMD5HashString(string.Format("{0}", Settings.PDF_TableGridTemplate.RectBottomRightXY[0].ToString(invarCulture))));
-                        dataParts.Add(StringHelper.GetMD5HashString(string.Format("{0}", Settings.PDF_TableGridTemplate.RectBottomRightXY[1].ToString(invarCulture))));
+                        dataParts.Add(HashPart_v1(ResourceTableContainerParts.PdfSource, Settings.PDF_TableGridTemplate.RectTopLeftXY[0].ToString(invarCulture)));
+                        dataParts.Add(HashPart_v1(ResourceTableContainerParts.PdfSource, Settings.PDF_TableGridTemplate.RectTopLeftXY[1].ToString(invarCulture)));
+                        dataParts.Add(HashPart_v1(ResourceTableContainerParts.PdfSource, Settings.PDF_TableGridTemplate.RectBottomRightXY[0].ToString(invarCulture)));
+                        dataParts.Add(HashPart_v1(ResourceTableContainerParts.PdfSource, Settings.PDF_TableGridTemplate.RectBottomRightXY[1].ToString(invarCulture)));
                     }
 
-                    // Null settings or an exception give an empty string here.
-                    return StringHelper.GetMD5HashString(string.Join("|", dataParts));
+                    return dataParts;
                 }
             }
             catch { }
 
-            return string.Empty;
+            // Null settings or an exception give no parts at all.
+            return new List<ChecksumPart>();
         }
 
         public string CalcChecksum()
         {
-            // Only v1 is known; any other version string yields an empty checksum.
+            List<ChecksumPart> parts;
+            return CalcChecksum(out parts);
+        }
+
+        private string CalcChecksum(out List<ChecksumPart> parts)
+        {
+            // Only v1 is known; any other version string yields an empty checksum and null parts.
             switch (ContainerVersion)
             {
                 case "v1":
-                    return CalcChecksum_v1();
-                default: { return string.Empty; }
-            }
-        }
-
-        private string CalcChecksum_v1()
-        {
-            // Order of parts matters: each field is hashed separately and the parts are joined
-            // with _||_ before the final hash. The Checksum property itself is not part of the
-            // input, and Password contributes its stored hash, so setting or removing a password
-            // changes the result.
-            List<string> dataParts = new List<string>();
-            dataParts.Add(GetDataTableChecksum_v1());
-            dataParts.Add(GetSettingsChecksum_v1());
-            dataParts.Add(StringHelper.GetMD5HashString(string.Format("{0}", ContainerVersion)));
-            dataParts.Add(StringHelper.GetMD5HashString(string.Format("{0}", HasHeader)));
-            dataParts.Add(StringHelper.GetMD5HashString(string.Format("{0}", CultureName)));
-            dataParts.Add(StringHelper.GetMD5HashString(string.Format("{0}", Comment)));
-            dataParts.Add(StringHelper.GetMD5HashString(string.Format("{0}", CommentMeta)));
-            dataParts.Add(StringHelper.GetMD5HashString(string.Format("{0}", LastModifiedUser)));
-            dataParts.Add(StringHelper.GetMD5HashString(string.Format("{0}", LastModifiedTicks)));
-            dataParts.Add(StringHelper.GetMD5HashString(string.Format("{0}", Password)));
-            dataParts.Add(StringHelper.GetMD5HashString(string.Format("{0}", PasswordType)));
+                    parts = GetChecksumParts_v1();
+                    return CalcChecksum_v1(parts);
+                default:
+                    parts = null;
+                    return string.Empty;
+            }
+        }
+
+        private List<ChecksumPart> GetChecksumParts_v1()
+        {
+            // Order of parts matters, because CalcChecksum_v1 joins them as they stand here. The
+            // Checksum property itself is not part of the input, and Password contributes its
+            // stored hash, so setting or removing a password changes the result.
+            List<ChecksumPart> parts = new List<ChecksumPart>();
+            parts.Add(new ChecksumPart(ResourceTableContainerParts.TableData, GetDataTableChecksum_v1()));
+            parts.AddRange(GetSettingsParts_v1());
+            // The version is the same in every v1 list, so it never counts as a changed part.
+            parts.Add(HashPart_v1(ResourceTableContainerParts.None, ContainerVersion));
+            parts.Add(HashPart_v1(ResourceTableContainerParts.ImportOptions, HasHeader));
+            parts.Add(HashPart_v1(ResourceTableContainerParts.ImportOptions, CultureName));
+            parts.Add(HashPart_v1(ResourceTableContainerParts.Comments, Comment));
+            parts.Add(HashPart_v1(ResourceTableContainerParts.Comments, CommentMeta));
+            parts.Add(HashPart_v1(ResourceTableContainerParts.LastModified, LastModifiedUser));
+            parts.Add(HashPart_v1(ResourceTableContainerParts.LastModified, LastModifiedTicks));
+            parts.Add(HashPart_v1(ResourceTableContainerParts.PasswordProtection, Password));
+            parts.Add(HashPart_v1(ResourceTableContainerParts.PasswordProtection, PasswordType));
+            return parts;
+        }
+
+        private string CalcChecksum_v1(List<ChecksumPart> parts)
+        {
+            // The settings parts are first reduced to one hash, or to an empty string if there
+            // are none. It goes right after the table hash; then all is joined with _||_.
+            ResourceTableContainerParts settingsMask = ResourceTableContainerParts.TableMode | ResourceTableContainerParts.PdfSource;
+            List<string> settingsHashes = parts.Where(p => (p.Part & settingsMask) != ResourceTableContainerParts.None).Select(p => p.Hash).ToList();
+            List<string> dataParts = parts.Where(p => (p.Part & settingsMask) == ResourceTableContainerParts.None).Select(p => p.Hash).ToList();
+            dataParts.Insert(1, settingsHashes.Count > 0 ? StringHelper.GetMD5HashString(string.Join("|", settingsHashes)) : string.Empty);
             // The salt is appended as it is, not hashed.
             dataParts.Add(_salt);
 
@@ -218,7 +265,65 @@
         {
             // Any later change to a hashed field leaves Checksum different from a fresh
             // CalcChecksum until this runs again.
-            this.Checksum = CalcChecksum();
+            List<ChecksumPart> parts;
+            this.Checksum = CalcChecksum(out parts);
+            SetBaseline(parts);
+        }
+
+        private void SetBaseline(List<ChecksumPart> parts)
+        {
+            this._baselineParts = parts;
+            this._baselineChecksum = this.Checksum;
+        }
+
+        /// <summary>
+        /// Names the parts that differ from the state Checksum describes. Gives All when that
+        /// state is not known in detail, for example for a container that was loaded and changed
+        /// before the first call, or for an unknown ContainerVersion.
+        /// </summary>
+        public ResourceTableContainerParts GetChangedParts()
+        {
+            List<ChecksumPart> currentParts;
+            string currentChecksum = CalcChecksum(out currentParts);
+
+            if (currentParts == null)
+            {
+                return ResourceTableContainerParts.All;
+            }
+
+            if (string.Equals(Checksum, currentChecksum))
+            {
+                // The present parts are the ones behind Checksum, so they can serve later calls;
+                // this is how a loaded container gets its baseline.
+                SetBaseline(currentParts);
+                return ResourceTableContainerParts.None;
+            }
+
+            // A Checksum assigned from outside makes the remembered parts meaningless.
+            if (_baselineParts == null || !string.Equals(_baselineChecksum, Checksum))
+            {
+                return ResourceTableContainerParts.All;
+            }
+
+            return GetDifferingParts(_baselineParts, currentParts);
+        }
+
+        private static ResourceTableContainerParts GetDifferingParts(List<ChecksumPart> before, List<ChecksumPart> after)
+        {
+            // Compared per part and not by list position, because the number of PDF hashes
+            // depends on the grid template.
+            ResourceTableContainerParts changed = ResourceTableContainerParts.None;
+            foreach (ResourceTableContainerParts part in before.Concat(after).Select(p => p.Part).Distinct())
+            {
+                IEnumerable<string> hashesBefore = before.Where(p => p.Part == part).Select(p => p.Hash);
+                IEnumerable<string> hashesAfter = after.Where(p => p.Part == part).Select(p => p.Hash);
+                if (!hashesBefore.SequenceEqual(hashesAfter))
+                {
+                    changed |= part;
+                }
+            }
+
+            return changed;
         }
 
         public void SetPasswordProtection(string pw)
@@ -290,6 +395,30 @@
 
     }
 
+    /// <summary>
+    /// The parts of a container that GetChangedParts tells apart.
+    /// </summary>
+    [Flags]
+    public enum ResourceTableContainerParts
+    {
+        None = 0,
+        // table content as covered by the table hash
+        TableData = 1,
+        // Is_TableMode and Is_TableModeMultiCell
+        TableMode = 2,
+        // PDF file path, page and grid template
+        PdfSource = 4,
+        // HasHeader and CultureName
+        ImportOptions = 8,
+        // Comment and CommentMeta
+        Comments = 16,
+        // LastModifiedUser and LastModifiedTicks
+        LastModified = 32,
+        // Password and PasswordType
+        PasswordProtection = 64,
+        All = TableData | TableMode | PdfSource | ImportOptions | Comments | LastModified | PasswordProtection
+    }
+
     [Serializable]
     public class ResourceTableContainerSettings
     {
